PageTableView can only move one page at a time. A panel that wants to take the player from page 1 to page 4 has to turn three times, and each turn has to finish before the next can start. Let callers go straight to any existing page with `turnToPage(pageNumber)`, in one slide that comes from the side matching the direction. Page numbers are 1-based. The call should tell the caller whether the turn began, and do nothing when the page is out of range, already current, or the table is not ready. `lastPage` and `nextPage` must behave as they do now.

The table holds three pages: front for the previous one, middle for the current one and back for the next. Both existing turns work from that fixed set. `lastPage` computes `currentPageIndex - 1` and slides front in, and `nextPage` computes `currentPageIndex + 1` and slides back in. No path leads to a page further away, because nothing ever loads such a page into either side slot. The coroutine only asks for `currentPageIndex - 1` and `currentPageIndex + 1`.

A caller that wants a distant page therefore has to chain turns. The class comment says that the end of each slide calls `reloadData`, which rebuilds around the new index, and that `isTurning` blocks further turns until the neighbours exist again. A chain can't be fired in a loop, because the second call would land while the first is still in progress. The shop panels already call both turn methods, and at least one feeds `currentPageIndex - 1` and `totalPage` to a page indicator, so a direct jump is probably the natural next thing to want there.

Take a table with five pages standing on page 1, where page 4 is wanted. Today that is three calls to `nextPage`, with targets 2, 3 and 4. Each one ends in a rebuild of the current page and its neighbours: pages 1, 2, 3, then 2, 3, 4, then 3, 4, 5. That makes nine page loads and three slides, with two intermediate pages shown that nobody asked for. With the jump, page 4 is loaded once into the back slot and slides in, and the closing rebuild loads 3, 4 and 5. That is four page loads and one slide.

The slide itself doesn't care which page number the incoming page carries. It needs a `Page` on the correct side, an updated `currentPageIndex`, and the handler on middle that triggers the rebuild. So the simplest approach is to load the target into the slot on the side it comes from and then run the same slide. `reloadData` already destroys whatever front and back hold, so a page put there by a jump gets cleaned up with no extra bookkeeping.

One alternative is to queue single steps and start the next one when the previous ends. That keeps every intermediate load and makes a long jump slow in proportion to its distance. Another is to set the index and reload, which is cheap but swaps the content abruptly, with no movement to show the direction. A fourth `Page` field just for jumps would also work, but it would need its own teardown, whereas the side slots already have one.

The two turn bodies are mirror images: `front.appear(true)` with `middle.disappear(false)`, and `back.appear(false)` with `middle.disappear(true)`. A jump would need both variants again, so I move the common sequence into `slideTo`, which takes the target index, the incoming page and whether it comes from the left. Passing the flag to `appear` and its negation to `disappear` reproduces both existing pairs. The order also stays the same: index first, then the turning flag, the handler, activation and finally the two animations.

For an ordinary `nextPage` from page 1 of 5, the call becomes `slideTo(2, back, false)`. That sets the index to 2, activates back, calls `back.appear(false)` and then `middle.disappear(true)`, exactly the present sequence. The range tests in `lastPage` and `nextPage` stay where they are, so the first and last page still refuse to go further in their own direction.

Loading a side page gets the same treatment. The coroutine creates the page, offsets it by one `totalWidth` to the left or right, and fills it. `loadNeighbour` does this for either side and stores the result in front or back before filling it, which is also the present order. The coroutine then calls it with `currentPageIndex - 1` or `currentPageIndex + 1`, and a jump calls it with the distant page. The object names Front and Back are kept.

A jump of exactly one page needs no new load, because the slot already holds that page. Only when the distance is more than 1 does the prepared neighbour get destroyed and replaced. For a jump from page 5 to page 2 the target is smaller, so `fromLeft` is true, the distance is 3, the old Front goes, and a new Front with page 2 is placed at `-totalWidth`. With a width of 630, as the shops use, that is x = -630. The old neighbour is hidden at that point, so the fact that `Destroy` takes effect only at the end of the frame doesn't show.

The replacement is loaded before `slideTo` runs, and that order matters. The turning flag is set inside `slideTo`, so if the delegate fails while supplying cells for the distant page, the table is not left marked as turning with no slide to clear it. It also means the index still names the old page while the new cells are configured, which matches what the delegate sees whenever the coroutine fills a neighbour.

The table can be unready in two ways. One is a turn in progress, covered by `isTurning`. The other is the short period after a reload when middle exists but the neighbours do not, which `neighboursPending` marks and the coroutine clears once both sides are loaded. A jump started in that period would have its incoming page overwritten by the coroutine, so `turnToPage` refuses in both cases. I leave the two older methods' checks alone, since the request is that they keep behaving as they do.

For refusals I return false rather than clamping the number or remembering the request. The existing turns simply do nothing past either end, and a silent clamp would take a mistaken page 9 to the last page as if it had been asked for. Remembering a request would start a slide at a moment the caller no longer controls. A boolean lets a panel decide whether to try again, and one that doesn't care can ignore it.

An empty table falls out of the range test. With `totalPage` at 0, any number is either below 1 or above 0, so the call returns false before touching a page. The same holds before the first load, when `totalPage` has its default of 0. Asking for the current page also returns false, which avoids a slide from a page to itself.

A test should use a delegate that records the cell indices it is asked for. With one cell per page and five pages, once the neighbours are ready on page 1, `turnToPage(4)` should return true, request index 3 once before the slide, and leave `currentPageIndex` at 4. A second call during the slide should return false and leave the index alone. Calls with 0, 6 and the current page should return false with no requests. A jump from 5 to 2 should place Front at minus the width, and single steps in both directions should request nothing before their slide ends.

@@ -5,7 +5,8 @@
  * the old Page objects. It then builds middle at once and leaves front and back to the
  * delayReloadInvisable coroutine, which hides them. lastPage and nextPage slide a neighbour in and
  * middle out, and middle's finishEvent calls reloadData to rebuild around the new index. isTurning
- * blocks further turns until the neighbours exist again.
+ * blocks further turns until the neighbours exist again. turnToPage goes to any page in one slide:
+ * when the target is not adjacent, it first takes the place of front or back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 
 	private bool neighboursPending;
 
+	// At rest, front and back hold the adjacent pages. During a longer jump the one on the incoming
+	// side holds the target page instead.
 	private Page front;
 	private Page middle;
 	private Page back;
@@ -81,17 +84,7 @@
 		int pageIndex = currentPageIndex - 1;
 		if (pageIndex >= 1)
 		{
-			currentPageIndex = pageIndex;
-			
-			startTurning();
-			// The handler goes on the outgoing middle page. The reloadData it triggers destroys
-			// that page.
-			middle.finishEvent += stopTurning;
-			front.gameObject.SetActive(true);
-            // front slides in from the left while middle slides out to the right; nextPage does
-            // the mirror image.
-            front.appear(true);
-            middle.disappear(false);
+			slideTo(pageIndex, front, true);
 		}
 	}
 	
@@ -103,13 +96,55 @@
 		int pageIndex = currentPageIndex + 1;
 		if (pageIndex <= totalPage)
 		{
-			currentPageIndex = pageIndex;
-			startTurning();
-			middle.finishEvent += stopTurning;
-			back.gameObject.SetActive(true);
-            back.appear(false);
-            middle.disappear(true);
-		}
+			slideTo(pageIndex, back, false);
+		}
+	}
+
+	/// <summary>
+	/// Goes straight to a 1-based page in a single slide, however far away it is. Returns false and
+	/// does nothing when the page does not exist or is already current, or while a turn or a
+	/// neighbour build is still under way.
+	/// </summary>
+	public bool turnToPage(int pPageIndex)
+	{
+		if (isTurning || neighboursPending)
+			return false;
+
+		if (pPageIndex < 1 || pPageIndex > totalPage || pPageIndex == currentPageIndex)
+			return false;
+
+		bool fromLeft = pPageIndex < currentPageIndex;
+		if (Mathf.Abs(pPageIndex - currentPageIndex) > 1)
+		{
+			// The slot on this side holds the adjacent page, which the slide skips. The target
+			// replaces it, and the reloadData after the slide destroys the target in turn.
+			Page adjacent = fromLeft ? front : back;
+			if (adjacent != null)
+			{
+				Destroy(adjacent.gameObject);
+			}
+
+			loadNeighbour(pPageIndex, fromLeft);
+		}
+
+		slideTo(pPageIndex, fromLeft ? front : back, fromLeft);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes pPageIndex current and slides pIncoming in while middle leaves on the opposite side.
+	/// </summary>
+	private void slideTo(int pPageIndex, Page pIncoming, bool pFromLeft)
+	{
+		currentPageIndex = pPageIndex;
+
+		startTurning();
+		// The handler goes on the outgoing middle page. The reloadData it triggers destroys
+		// that page.
+		middle.finishEvent += stopTurning;
+		pIncoming.gameObject.SetActive(true);
+		pIncoming.appear(pFromLeft);
+		middle.disappear(!pFromLeft);
 	}
 
 	public void reloadData()
@@ -202,18 +237,12 @@
 
 		if (currentPageIndex > 1)
 		{
-			front = newPage("Front");
-			front.transform.localPosition = new Vector3(-totalWidth, 0, 0);
-
-			loadPage(currentPageIndex - 1, front);
+			loadNeighbour(currentPageIndex - 1, true);
 		}
 
 		if (currentPageIndex < totalPage)
 		{
-			back = newPage("Back");
-			back.transform.localPosition = new Vector3(totalWidth, 0, 0);
-
-			loadPage(currentPageIndex + 1, back);
+			loadNeighbour(currentPageIndex + 1, false);
 		}
 
 		neighboursPending = false;
@@ -262,6 +291,27 @@
 		page.transform.localScale = Vector3.one;
 		return page;
 	}
+
+	/// <summary>
+	/// Builds page pPageIndex one full width to the left or right of middle and stores it in front
+	/// or back. The caller disposes of any page already in that slot.
+	/// </summary>
+	private void loadNeighbour(int pPageIndex, bool pOnLeft)
+	{
+		Page page = newPage(pOnLeft ? "Front" : "Back");
+		page.transform.localPosition = new Vector3(pOnLeft ? -totalWidth : totalWidth, 0, 0);
+
+		if (pOnLeft)
+		{
+			front = page;
+		}
+		else
+		{
+			back = page;
+		}
+
+		loadPage(pPageIndex, page);
+	}
 	
 	/// <summary>
 	/// Page p covers cell indices (p - 1) * totalCount up to, but not including, p * totalCount.
